After a socket or TLS handshake failure, a mail server is supposed to be left alone for ten minutes, and the log says so. In practice the very next message contacts the same server again, because its client is still cached. A suspended server should really be passed over until its time is up, so that a dead server does not hold up each message before the next server is tried.

The suspension is written but mostly not honoured. On a SocketException the handler sets _freeze for the server to ten minutes ahead and logs that the connection has been suspended, and it leaves the client in _smtpClient. The only test of _freeze in the selection loop sits inside the client == null branch. After a failed connect the client is not null, so the next selection jumps over that branch together with the test and carries on with the same server. The TLS handshake handler probably leaves its client cached in the same way. The credit-limit case probably works already if it drops the client, because then the test is reached.

Take a server with Index 0 that refuses the connection at 10:00:00. _freeze[0] becomes 10:10:00 and the client stays in the map. A second message at 10:00:05 finds that client, never looks at _freeze, contacts the server again, fails again and moves the freeze to 10:10:05. With the test placed ahead of the cache lookup, the second message sees 10:10:00 later than 10:00:05 and goes straight to the next candidate. At 10:10:01 the comparison is false and the server is tried normally, with the client that is still in the map.

I could instead remove and dispose the client in each failure handler, so that the existing test is reached. That makes the suspension depend on every handler remembering to clean up, and any later handler that sets _freeze could bring the fault back. One test before the lookup covers all of them and needs no change to how clients are kept. Placed before the do loop, its continue belongs to the loop over candidates, which says directly what is meant. Nothing is lost when a client is recreated in the second round of the do loop, since the freeze has already been tested for that candidate. The comparison stays strict, so a server whose time is exactly now is free again.

There is one visible consequence. A server that recovers after two minutes is not used until its ten minutes have passed, where today the next message would find it working. If it is the only server, mail waits, probably through the path that already handles having no usable candidate. That is what the log message promises, so I accept it. The mail worker creates one SmtpSender and calls SendEmailAsync on it, and the freeze times live only as long as that instance. The summary on _freeze speaks only of new clients not being created, so it has to change, and the note in the socket handler should say what becomes of the cached client meanwhile.

A test should use one instance with two servers, the preferred one refusing connections. The first message should reach the second server after trying the first. A second message right afterwards should reach the second server with no new connection attempt at the first, and the stored freeze time should not move. A further case with an expired freeze time should show the first server being tried again.

@@ -662,8 +662,8 @@
 		/// </summary>
 		readonly Dictionary<int, HttpServerInfo> _httpClient = new Dictionary<int, HttpServerInfo>();
 		/// <summary>
-		/// Time until which no new SMTP client is created for a server Index; set ten minutes ahead
-		/// on socket, TLS handshake and credit-limit errors.
+		/// Time until which an SMTP server Index is passed over, whether or not a client is cached
+		/// for it; set ten minutes ahead on socket, TLS handshake and credit-limit errors.
 		/// </summary>
 		readonly Dictionary<int, DateTime> _freeze = new Dictionary<int, DateTime>();
 		/// <summary>
@@ -749,6 +749,15 @@
 				}
 				else if (candidate is SmtpServerInfo smtpServerInfo)
 				{
+					// A frozen server is passed over before its cached client is looked up: after a
+					// failed connect that client is still in the map, and using it would contact
+					// the server again at once.
+					if (_freeze.TryGetValue(smtpServerInfo.Index, out var frozenUntil) &&
+					    frozenUntil > DateTime.UtcNow)
+					{
+						continue;
+					}
+
 					var client = _smtpClient.TryGetValue(smtpServerInfo.Index, out var smtpClient) ? smtpClient : null;
 					var recreateClient = false;
 					// The loop repeats only while recreateClient is set. A continue jumps to the
@@ -759,13 +768,6 @@
 						recreateClient = false;
 						if (client == null)
 						{
-							// The freeze is checked only when no client is cached for this server.
-							if (_freeze.ContainsKey(smtpServerInfo.Index) &&
-							    _freeze[smtpServerInfo.Index] > DateTime.UtcNow)
-							{
-								continue;
-							}
-
 							// The cached entry is a new SmtpServerInfo holding just Host,
 							// CustomHeaders and the client; connection settings are read from
 							// smtpServerInfo on every call.
@@ -889,7 +891,7 @@
 							{
 								// A connection failure freezes the server for ten minutes and
 								// moves on to the next candidate; the cached client stays in the
-								// map.
+								// map, where it waits unused until the freeze ends.
 								_freeze[smtpServerInfo.Index] = DateTime.UtcNow.AddMinutes(10);
 								Log.Warning(e, "DetermineSmtpServerAsync on EmailId:{EmailId} from {FromEmail} to {AddressTo}.\nConnecting to {Host}:{Port} with SSL: {UseSsl}\nThe connection to this SMTP server has been suspended for 10 minutes.\n{Message}", email?.EmailId, email?.FromEmail, email?.To, smtpServerInfo.Host, smtpServerInfo.Port, smtpServerInfo.UseSsl, e.Message);
 
